In the Ausgabe dialog, a minus sign typed in front of the amount or the VAT distorts the previewed till balance. The entry in the field not being edited is taken with its sign, so the same two entries give different previews depending on which was typed last, and an expense can appear to raise the till. A negative VAT is also handed back to the caller as negative, although the amount is always returned positive. The sign of either entry should make no difference to the preview or to the returned values. An unreadable VAT must still come back as null.

The dialog already has a rule for signs, and the OK handler states it: entering -50 books 50, and only the kind of booking decides the direction. `Betrag` follows that rule through `Math.Abs`. The VAT does not. `USt` takes the result of `ToDecimal` as it stands, so -5 in the VAT field leaves the dialog as -5 next to an amount that has lost its sign. That is one half of the problem, and it is the half a caller receives.

The other half sits in the preview. For Ausgabe each edit handler gets one value from its event and has to read the other from the neighbouring editor's display text. That second value is parsed and defaulted to zero, but its sign stays on. Since it is then subtracted, a minus sign turns the deduction into an addition. In `tbUst_EditValueChanged` the event value goes through `Math.Abs` while the amount beside it does not, so the two operands of one subtraction follow different rules.

Take a balance of 100, an amount of 30 and a VAT of -5. If the amount is typed last, its handler computes 100 - 30 - (-5) and previews 75. If the VAT is typed last, the event value becomes 5 and the result is 100 - 5 - 30, which is 65. With both values read without sign, either order gives 65. Now take an amount of -50 with a VAT of 5 typed last: today that is 100 - 5 - (-50), so the preview climbs to 145 even though the dialog returns a `Betrag` of 50. Under the new reading it is 45, which is what such an expense leaves in the till.

The larger amounts worry me more. With a balance of 100, an amount of -120 and a VAT of 5 typed last, the preview shows 215, while the values stand for 125 going out. The new lines give -25. The guard against a negative till probably works from `_kassenstandNeu`, in which case the wrong sign does more than mislead the eye: it lets through a booking that ought to be refused. I should confirm that dependency, but the calculation needs correcting either way.

I could wrap each of the remaining reads in its own `Math.Abs`, but that is how the rule came to be applied in some places and forgotten in others. I prefer one small private helper, `ParseOhneVorzeichen`, that turns display text into an absolute value, used for all four reads of editor text. It returns a nullable decimal, because the reads differ in what an unreadable text means: the amount and both preview reads fall back to zero, while `USt` has to stay null. Folding the zero into the helper would quietly change that output.

Merging the two handlers' switches into one calculation is also tempting, since they look so similar. I leave that alone. The fault is in how the neighbouring text is read, not in the arithmetic around it, and restructuring would touch the Entnahme and Einlage branches, which have no part in this. The one thing I do tidy is the local in the VAT handler that is called `ustValue` while holding the amount. `betragValue` says what it is, and that confusion makes the missing sign handling easier to overlook.

For callers, the visible difference is that `USt` is never negative any more. The till control opens this dialog for both Entnahme and Ausgabe with the summed gross prices as the balance, and nothing in that call has to change. Whatever it does with `USt` afterwards probably expects a plain VAT figure, given that `Betrag` already arrives unsigned. Positive entries give the same preview and the same results as before, and a zero amount still ends with `DialogResult` false.

A test should pin the symmetry rather than single numbers: for Ausgabe with a balance of 100, the entries 30 and 5 should preview 65 for every combination of signs and for both typing orders. Beyond that, accepting with a VAT of -5 should return 5, and accepting with an empty VAT field should return whatever null or zero the parser yields today, since the helper only alters values that are present. An amount of -120 should preview a negative balance regardless of which field is typed last.

@@ -127,7 +127,7 @@
 
                 // The sign is dropped, so entering -50 books 50 and only the kind of booking
                 // decides the direction. A null result from ToDecimal counts as zero.
-                Betrag = Math.Abs((tbAmount.DisplayText.ToDecimal() ?? decimal.Zero)); // absolut value
+                Betrag = ParseOhneVorzeichen(tbAmount.DisplayText) ?? decimal.Zero;
                 if (Betrag == 0)
                 {
                     // A zero amount closes the dialog as if it were cancelled, so no empty booking
@@ -139,8 +139,10 @@
                 Kommentar = tbKommentar.Text;
                 Zahlart = cbZahlart.Text;
                 Konto = cbKonto.Text;
-                // USt keeps the nullable result of ToDecimal and is not defaulted to zero.
-                USt = tbUSt.DisplayText.ToDecimal();
+                // The VAT loses its sign like the amount, so the returned values match the
+                // preview. USt stays null when the text gives no number and is not defaulted to
+                // zero.
+                USt = ParseOhneVorzeichen(tbUSt.DisplayText);
 
                 DialogResult = true;
             }
@@ -184,8 +186,9 @@
                         break;
                     case EntnahmeWindowStatus.Ausgabe:
                         // The VAT is read from the editor's display text, because this event only
-                        // carries the new amount.
-                        var ustValue = tbUSt.DisplayText.ToDecimal() ?? decimal.Zero;
+                        // carries the new amount. Its sign is dropped, otherwise a negative VAT
+                        // would raise the balance.
+                        var ustValue = ParseOhneVorzeichen(tbUSt.DisplayText) ?? decimal.Zero;
                         _kassenstandNeu = _kassenstand.GetValueOrDefault(decimal.Zero) - newValue - ustValue;
                         break;
                 }
@@ -206,6 +209,21 @@
 
         //====================================================================  
         /// <summary>
+        /// Reads an amount or VAT entry without its sign, because only the kind of booking
+        /// decides the direction. The preview and the OK handler both use it, so they always
+        /// work with the same values.
+        /// </summary>
+        /// <param name="pText">Display text of the editor</param>
+        /// <returns>Absolute value, or null if ToDecimal gives no number</returns>
+        private static decimal? ParseOhneVorzeichen(string pText)
+        {
+            decimal? value = pText.ToDecimal();
+
+            return value.HasValue ? Math.Abs(value.Value) : (decimal?)null;
+        }
+
+        //====================================================================  
+        /// <summary>
         /// UST-Text has changed, change expected result of cache
         /// </summary>
         private void tbUst_EditValueChanged(object pSender, DevExpress.Xpf.Editors.EditValueChangedEventArgs pE)
@@ -215,8 +233,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 // Here newValue is the VAT entry. For Ausgabe the amount is read from the other
-                // editor, so both handlers arrive at the same total: balance minus amount minus
-                // VAT.
+                // editor, also without its sign, so both handlers arrive at the same total:
+                // balance minus amount minus VAT.
                 var newValue = Math.Abs((pE.NewValue as decimal?) ?? decimal.Zero);
 
                 switch (_istEntnahme)
@@ -228,8 +246,9 @@
                         _kassenstandNeu = _kassenstand.GetValueOrDefault(decimal.Zero) + newValue;
                         break;
                     case EntnahmeWindowStatus.Ausgabe:
-                        var ustValue = tbAmount.DisplayText.ToDecimal() ?? decimal.Zero;
-                        _kassenstandNeu = _kassenstand.GetValueOrDefault(decimal.Zero) - newValue - ustValue;
+                        // A negative amount must lower the balance just like a positive one.
+                        var betragValue = ParseOhneVorzeichen(tbAmount.DisplayText) ?? decimal.Zero;
+                        _kassenstandNeu = _kassenstand.GetValueOrDefault(decimal.Zero) - betragValue - newValue;
                         break;
                 }
 
